Code that walks all loaded TW string rows cannot safely use the table while it does so. The enumeration reads the live dictionary, so a lookup that brings in more rows partway through breaks the loop. Offer a way to walk the TW rows loaded at the moment of asking, unaffected by later loads or clears. The existing ways of getting all rows must behave as they do now.

GetAllConfigDataGDBST_TWEx returns EnumerateConfigDataGDBST_TW(), which is a deferred iterator. As the comment there says, the dictionary is read only while the caller enumerates, and changing it during that time makes the Dictionary enumerator throw. That is awkward for a lazily loaded table, because an ordinary lookup can be the thing that changes it. The program resolves strings with GetConfigDataGDBST_TW(id)?.Value, and such a lookup probably adds an asset's rows to the same dictionary on first use. A loop body therefore does not have to touch the dictionary deliberately to break its own enumeration.

Suppose the rows for keys 101 and 102 are loaded, and a caller handling row 101 looks up key 205, whose asset is not loaded yet. With GetAllConfigDataGDBST_TWEx, the lookup adds rows and the next step of the loop throws InvalidOperationException, so row 102 is never handled. With a snapshot taken before the loop, the caller gets rows 101 and 102 and the loop ends normally. Row 205 is absent from that result, because it was not in memory when the snapshot was taken.

I could make GetAllConfigDataGDBST_TWEx itself copy the rows, but then every caller would pay for a copy of what may be a large string table, and callers that rely on deferred reading would get different results. A bool overload of the same name would keep current calls compiling, but it could make a lookup of the method by name through reflection ambiguous. A separate method, GetAllConfigDataGDBST_TWSnapshot, avoids both problems and makes the cost of the copy clear at the call site. It returns the same non-generic IEnumerable, so switching a loop over only means changing the method name.

The new method also has to fit the hotfix scheme. Each field is paired with a public method of the same suffix, so I add __Hotfix_GetAllConfigDataGDBST_TWSnapshot and check it first. The call goes through __Gen_Delegate_Imp346, which GetAllConfigDataGDBST_TWEx already uses with the same argument and return type. When that field is null, the body fills its list by enumerating GetAllConfigDataGDBST_TWEx() instead of reading the dictionary directly. A delegate installed for the existing method then decides the snapshot's rows as well, and the two methods cannot disagree about what "all rows" means. A List<object> suits this, since the non-generic sequence yields objects.

The copy is shallow: the list is separate, but the row objects are the shared ones, and the doc comment should say so. It should also say that only rows already in memory are included, because taking a snapshot starts no load. A test should take a snapshot, load a further asset during the loop, and check that every original row arrives without an exception. A second test should clear the table after taking the snapshot and check that the rows are still there, and an empty table should give an empty sequence.

@@ -23,6 +23,7 @@
         private static IL.DelegateBridge __Hotfix_ClearConfigDataGDBST_TW;
         private static IL.DelegateBridge __Hotfix_GetAllConfigDataGDBST_TW;
         private static IL.DelegateBridge __Hotfix_GetAllConfigDataGDBST_TWEx;
+        private static IL.DelegateBridge __Hotfix_GetAllConfigDataGDBST_TWSnapshot;
         private static IL.DelegateBridge __Hotfix_GetConfigDataGDBST_TW;
         private static IL.DelegateBridge __Hotfix_IsConfigDataGDBST_ENReady;
         private static IL.DelegateBridge __Hotfix_IsConfigDataGDBST_TWReady;
@@ -98,8 +99,29 @@
             if (null != __Hotfix_GetAllConfigDataGDBST_TWEx)
                 return __Hotfix_GetAllConfigDataGDBST_TWEx.__Gen_Delegate_Imp346(this);
             // The iterator is deferred, so the dictionary is read only as the caller enumerates,
-            // and changing it mid-enumeration makes the Dictionary enumerator throw.
+            // and changing it mid-enumeration makes the Dictionary enumerator throw. Callers that
+            // look up other keys inside the loop should use GetAllConfigDataGDBST_TWSnapshot.
             return EnumerateConfigDataGDBST_TW();
+        }
+
+        /// <summary>
+        /// Returns the TW rows that are in memory at the time of this call, held in a list of
+        /// their own. The result can be enumerated while further assets are loaded or the table is
+        /// cleared, and it does not reflect those changes. The row objects themselves are shared
+        /// with the table, and no asset is loaded to fill the result.
+        /// </summary>
+        public IEnumerable GetAllConfigDataGDBST_TWSnapshot()
+        {
+            if (null != __Hotfix_GetAllConfigDataGDBST_TWSnapshot)
+                return __Hotfix_GetAllConfigDataGDBST_TWSnapshot.__Gen_Delegate_Imp346(this);
+            // The rows are read through GetAllConfigDataGDBST_TWEx, so a delegate set for that
+            // method also decides which rows the snapshot holds.
+            var rows = new List<object>();
+            foreach (object row in GetAllConfigDataGDBST_TWEx())
+            {
+                rows.Add(row);
+            }
+            return rows;
         }
 
         private IEnumerable EnumerateConfigDataGDBST_TW()
